Healing oversized coins stacks gives up too early. When the purse cannot take the whole excess, the excess goes only into free slots. Other coins stacks with room are ignored, and so is the room the purse itself still has. In a full inventory the stack stays above the stock limit, and otherwise slots are wasted on small leftovers. Excess should fill the purse as far as it goes, then existing normal coins stacks, and only then free slots. Split-off stacks should never be marked equipped. No coins may appear or vanish, and full transfers should give the same results as today.

Normalize handles the excess of a coins stack in two steps that know little of each other. It first offers the whole excess to Route, and if Route accepts, the stack is done. Otherwise it runs a loop that asks Free for an empty slot, puts a clone there holding at most cap coins, and repeats until the stack is down to cap or Free finds nothing. Nowhere does it look at the other coins stacks, although it has just collected them in over.

That gap matters most when the inventory is full. Take a cap of 999, no purse, no empty slot, and two coins stacks of 1500 and 200. Under the present lines the first stack has an excess of 501, Route refuses because purse.x is negative, Free returns a negative x, and the loop breaks at once. The result is still 1500 and 200 with a return value of 0, even though the second stack has room for 799 more. I want 999 and 701, with 501 returned.

It also wastes slots when there are some. With a cap of 100 and stacks of 250 and 130, again without a purse, the first stack opens new stacks of 100 and 50, and the second then opens another one of 30. That is three slots taken. If the second excess goes into the half-filled stack of 50, that one becomes 80 and only two slots are used. The amount moved is 180 either way, so only the layout improves.

The purse has a smaller version of the same weakness. Route is all or nothing: if slot.m_stack plus amount would exceed int.MaxValue, it returns false. Suppose the purse holds 2147483000 and a stack of 2000 has a cap of 999. The excess is 1001, the purse has room for 647, and yet all 1001 are sent to the free slots. It is a rare balance, but the healing pass should not ignore room that plainly exists.

I do not want to make Route itself partial. It is public, and its bool answer says whether the full amount went in; a caller probably takes that amount off a source on true. Instead I add a small private PurseRoom that says how much the reserved slot can still accept: nothing without a purse or with a foreign item in it, int.MaxValue for an empty slot, and the remaining headroom for coins. Normalize asks Route only for the smaller of that and the excess, so Route keeps its contract. In the example above, 647 go to the purse and 354 remain for normal stacks.

For the rest of the excess, MoveAsNormal already has the behaviour I want. It tops up the coins stacks in the target first, demoting oversized ones to the normal shared data before measuring their room, and then opens stacks in free slots. Copying those loops into Normalize would leave two versions of the same distribution to drift apart, which is how the present difference looks. I would rather move them into one private helper, Spread, and let both methods use it.

The two users differ in one important respect: Normalize must not treat the purse as an ordinary stack. If Spread picked it as a target, it would see a maximum above cap and demote it to the normal shared data. Excluding the item held in slot is not enough, because Route may create the purse during this very pass, when slot was null at the start. So Spread leaves out whatever sits at the purse position, and it scans the inventory afresh on each call. The fresh scan also lets a stack opened for one excess be topped up by the next.

The purse position can also replace the bool that Free takes. Normalize passes purse.x < 0 for it, meaning every row without a purse and rows 1 to 3 with one, while MoveAsNormal always passes true. If Spread receives the purse position, both the exclusion and the row range follow from it, and MoveAsNormal passes a named NoPurse value of (-1, -1). Its search therefore still covers all rows of the target, and all coins stacks there except the moving one remain candidates.

Free restarts its scan from the first row for every stack it places. Since the helper now consumes slots in sequence, I turn it into FreeSlots, which yields empty cells in the same row by row order. Each cell is tested just before it is handed out, and placing a stack only fills the cell already passed, so adding to the inventory inside the loop is safe. The start row and the limit of four rows stay as they are.

One question is who subtracts the coins from the source. The split loop in Normalize takes each chunk off as soon as it has been added, so an exception from a later Clone leaves the totals right. If Spread only returned a sum for the caller to subtract, that property would be lost. So Spread takes each portion off the source immediately. Normalize then only has to add the returned amount to moved.

That choice touches a detail in MoveAsNormal. Today, when everything fits, the holder is removed from the source inventory while its m_stack still shows the original count; only a partial move writes the remainder back. A caller may read the item afterwards, so I keep the starting amount in held and restore it once the emptied item is out of the inventory. The partial case needs nothing more, because Spread has already left the remainder in place. The check on the total and on shared item objects still follows directly after.

If something throws halfway through a transfer, the holder may now have a reduced stack, where before it was still untouched. The transaction is probably able to restore that, since the present lines already write the remainder into the holder before the verification that may reject the move. It deserves a look at what InvTxn records, but I do not expect to change anything there.

There is one small visible difference in the clones. The split in Normalize copies m_equipped from the source, while the transfer clears it. With a shared helper it is always cleared, which is the right answer for a newly opened stack. Topping up can also reach coins stacks outside rows 1 to 3, for example in row 0. I accept that, because the row limit is about where new stacks may be put, and those cells already hold coins.

Tests should pin the full inventory case with 1500 and 200, the 250 and 130 layout with its two new stacks, and the nearly full purse taking exactly 647. I would add a case in which the purse slot starts empty and two stacks are oversized, checking that the new purse keeps the unlimited shared data. One with no room anywhere should still return 0 and leave the stack above cap. For transfers, a full move should keep the removed item's count and a partial move should leave the remainder. Every case should compare the coin total before and after.

@@ -15,6 +15,8 @@
     // the stamp key written on a coins item at save time: the true amount,
     // read back at load to restore it across a restart
     public const string PurseKey = "HF_purse";
+    // the purse position that stands for "no reserved slot"
+    static readonly Vector2i NoPurse = new Vector2i(-1, -1);
     static int coinsHash;
     /// <summary>
     /// MemberwiseClone is a shallow copy: reference fields stay shared with the original, and only
@@ -45,7 +47,7 @@
         // A negative purse.x means there is no reserved purse slot.
         if (inv == null || template == null || amount <= 0 || purse.x < 0) return false;
         var items = InvTxn.Items(inv);
-        var slot = items.FirstOrDefault(i => i.m_gridPos.x == purse.x && i.m_gridPos.y == purse.y);
+        var slot = At(inv, purse);
         if (slot != null)
         {
             if (!IsCoins(slot)) return false; // reserved slot occupied by something else
@@ -69,9 +71,27 @@
         return true;
     }
 
-    // heal coins stacks above the stock limit: route each excess into the
-    // purse, else split it into normal stacks in free slots. Returns the
-    // amount moved. Untouched when nothing exceeds the cap.
+    // a negative pos.x matches nothing
+    static bool IsAt(ItemDrop.ItemData it, Vector2i pos) =>
+        pos.x >= 0 && it.m_gridPos.x == pos.x && it.m_gridPos.y == pos.y;
+
+    static ItemDrop.ItemData At(Inventory inv, Vector2i pos) =>
+        InvTxn.Items(inv).FirstOrDefault(i => IsAt(i, pos));
+
+    // how many coins the reserved slot can still take: none without a purse or
+    // when something else sits there, else the headroom up to int.MaxValue
+    static int PurseRoom(Inventory inv, Vector2i purse)
+    {
+        if (purse.x < 0) return 0;
+        var slot = At(inv, purse);
+        if (slot == null) return int.MaxValue;
+        return IsCoins(slot) ? int.MaxValue - slot.m_stack : 0;
+    }
+
+    // heal coins stacks above the stock limit: each excess fills the purse as
+    // far as it has room, then the other coins stacks up to the limit, then
+    // free slots. What fits nowhere stays in its stack. Returns the amount
+    // moved. Stack sizes are untouched when nothing exceeds the cap.
     public static int Normalize(Inventory inv, Vector2i purse,
                                 ItemDrop.ItemData.SharedData unlimited,
                                 ItemDrop.ItemData.SharedData normal)
@@ -81,9 +101,7 @@
         int moved = 0;
         // A stock limit of zero or less is treated as 1.
         int cap = Math.Max(1, normal.m_maxStackSize);
-        var slot = purse.x >= 0
-            ? items.FirstOrDefault(i => i.m_gridPos.x == purse.x && i.m_gridPos.y == purse.y)
-            : null;
+        var slot = At(inv, purse);
         // The purse slot keeps unlimited shared data and is left out of the scan below.
         if (slot != null && IsCoins(slot) && unlimited != null) slot.m_shared = unlimited;
         var over = items.Where(i => IsCoins(i) && i != slot).ToList();
@@ -94,35 +112,58 @@
                 it.m_shared = normal; // back to the normal shared data
             int excess = it.m_stack - cap;
             if (excess <= 0) continue;
-            // pull the excess into the purse
-            if (unlimited != null && Route(inv, it, excess, purse, unlimited))
-            {
-                it.m_stack -= excess;
-                moved += excess;
-                continue;
-            }
-            // ...or split it into chunks up to the limit in free slots
-            while (it.m_stack > cap)
-            {
-                // Without a purse, every row is searched. With one, only player rows 1..3 are
-                // searched.
-                var free = Free(inv, purse.x < 0);
-                // With no free slot the loop stops and the stack stays above cap.
-                if (free.x < 0) break;
-                // Stack 250, cap 100: first chunk 100 (150 left), then 50, which leaves exactly
-                // 100.
-                int chunk = Math.Min(cap, it.m_stack - cap); // keep exactly cap in `it`
-                var p = it.Clone();
-                p.m_shared = normal;
-                p.m_stack = chunk;
-                p.m_gridPos = free;
-                items.Add(p);
-                it.m_stack -= chunk;
-                moved += chunk;
-            }
+            // pull as much of the excess into the purse as it has room for
+            int pursed = unlimited != null ? Math.Min(excess, PurseRoom(inv, purse)) : 0;
+            if (pursed > 0 && Route(inv, it, pursed, purse, unlimited))
+            {
+                it.m_stack -= pursed;
+                excess -= pursed;
+                moved += pursed;
+            }
+            // ...and spread the rest over normal stacks. Exactly cap stays in `it` when all of
+            // it fits, else the stack stays above cap by what found no room.
+            moved += Spread(inv, it, excess, normal, purse);
         }
         if (moved > 0) InvTxn.Touch(inv);
         return moved;
+    }
+
+    // move up to `amount` coins out of `source` into normal stacks of `inv`:
+    // tops up the other coins stacks first, then opens new stacks in free
+    // slots. The purse slot is never a target. Returns the amount placed.
+    static int Spread(Inventory inv, ItemDrop.ItemData source, int amount,
+                      ItemDrop.ItemData.SharedData normal, Vector2i purse)
+    {
+        var items = InvTxn.Items(inv);
+        int cap = Math.Max(1, normal.m_maxStackSize);
+        int left = amount;
+        // Scanned on every call, so a half-filled stack opened by an earlier call is used too.
+        var stacks = items.Where(i => IsCoins(i) && i != source && !IsAt(i, purse)).ToList();
+        foreach (var st in stacks)
+        {
+            if (left <= 0) break;
+            // An oversized stack is demoted to normal before its free room is measured.
+            if (st.m_shared.m_maxStackSize > cap) st.m_shared = normal;
+            int give = Math.Min(cap - st.m_stack, left);
+            if (give <= 0) continue;
+            st.m_stack += give;
+            // Each portion leaves the source at once, so the total holds at every step.
+            source.m_stack -= give;
+            left -= give;
+        }
+        foreach (var free in FreeSlots(inv, purse))
+        {
+            if (left <= 0) break;
+            var p = source.Clone();
+            p.m_shared = normal;
+            p.m_stack = Math.Min(cap, left);
+            p.m_gridPos = free;
+            p.m_equipped = false;
+            items.Add(p);
+            source.m_stack -= p.m_stack;
+            left -= p.m_stack;
+        }
+        return amount - left;
     }
 
     // coins tracked by stable name hash (localization-safe)
@@ -197,48 +238,23 @@
     {
         if (from == null || to == null || it == null || normal == null
             || !IsCoins(it) || !InvTxn.Items(from).Contains(it)) return 0;
-        int cap = Math.Max(1, normal.m_maxStackSize);
         // Coin total across both inventories, used to check afterwards that no coins were created
         // or lost.
         int totalBefore = InvTxn.Total(Coins, from, to);
         var tx = new InvTxn(from, to);
-        int remaining = it.m_stack;
+        int held = it.m_stack;
         int moved = 0;
         bool verified;
         try
         {
-            var items = InvTxn.Items(to);
-            // The moving holder itself is never a merge target.
-            var stacks = items.Where(i => IsCoins(i) && i != it).ToList();
-            foreach (var st in stacks)
-            {
-                if (remaining <= 0) break;
-                // An oversized destination stack is demoted to normal before its free room is
-                // measured.
-                if (st.m_shared.m_maxStackSize > cap) st.m_shared = normal;
-                int room = cap - st.m_stack;
-                if (room <= 0) continue;
-                int give = Math.Min(room, remaining);
-                st.m_stack += give;
-                remaining -= give;
-                moved += give;
-            }
-            while (remaining > 0)
-            {
-                // All rows of `to` are searched, as for a chest.
-                var free = Free(to, true);
-                if (free.x < 0) break;
-                var p = it.Clone();
-                p.m_shared = normal;
-                p.m_stack = Math.Min(cap, remaining);
-                p.m_gridPos = free;
-                p.m_equipped = false;
-                items.Add(p);
-                remaining -= p.m_stack;
-                moved += p.m_stack;
-            }
-            if (remaining <= 0) InvTxn.Items(from).Remove(it);
-            else it.m_stack = remaining;
+            // All rows of `to` are searched, as for a chest. A remainder stays in `it`.
+            moved = Spread(to, it, held, normal, NoPurse);
+            if (moved >= held)
+            {
+                InvTxn.Items(from).Remove(it);
+                // The removed holder keeps the count it came with, for callers still reading it.
+                it.m_stack = held;
+            }
             // Success needs at least one coin moved, an unchanged total, and no item object
             // present in both inventories.
             verified = moved > 0
@@ -254,15 +270,20 @@
         return moved;
     }
 
-    // free slot: player backpack rows 1..3 (chests all rows); none = (-1,-1)
-    static Vector2i Free(Inventory inv, bool chest)
-    {
-        var items = InvTxn.Items(inv);
-        // Player inventories skip row 0 and stop at row 3. A height of 4 gives rows 1, 2 and 3.
-        for (int y = chest ? 0 : 1; y < (chest ? inv.GetHeight() : Math.Min(inv.GetHeight(), 4)); y++)
+    // free slots row by row: player backpack rows 1..3 with a purse, all rows
+    // without one. Each slot is tested right before it is handed out, so the
+    // caller may fill it while iterating.
+    static IEnumerable<Vector2i> FreeSlots(Inventory inv, Vector2i purse)
+    {
+        bool all = purse.x < 0;
+        // With a purse, row 0 is skipped and row 3 is the last. A height of 4 gives rows 1, 2
+        // and 3.
+        int end = all ? inv.GetHeight() : Math.Min(inv.GetHeight(), 4);
+        for (int y = all ? 0 : 1; y < end; y++)
             for (int x = 0; x < inv.GetWidth(); x++)
-                if (!items.Any(i => i.m_gridPos.x == x && i.m_gridPos.y == y))
-                    return new Vector2i(x, y);
-        return new Vector2i(-1, -1);
+            {
+                var pos = new Vector2i(x, y);
+                if (At(inv, pos) == null) yield return pos;
+            }
     }
 }
